The thousands separator of the percentage formatter can only be documented as a numeric character code or an ADR constant, so someone who wants a blank must know to write 32. Let callers give a punctuation mark or blank directly, while codes, constants and other values keep working as today.

ThousandsSeparatorCharType expects the Unicode decimal number of a character, or ADR_DECIMAL or ADR_THOUSAND, and its setter hands whatever string it receives straight to SetProperty. Because the property is a string, assigning a blank or an apostrophe compiles and looks right, but it is not one of the documented forms. How the engine treats such a value is decided elsewhere; probably it does not read it as the intended character. The caller has to look up the code for something they could simply type.

I want the setter to translate a lone character into its code before storing it. The engine then still receives a form it is documented to accept, and the key stays the same. A separate property for the literal character would leave two ways to hold one setting, and since this class imports the JSON serialization namespace, a new public property would probably also show up in serialized output. Translating on write avoids both. The getter stays as it is, so a separator given as a character reads back as its number, and the documentation has to say so.

The ambiguous case is a one-character string that already means something. A single digit is a valid character code, and a single letter could be a name used in an expression, so I leave letters and digits alone. Null, the empty string and anything longer also go through unchanged. I format the number with the invariant culture, which needs the System.Globalization import.

Today " " reaches SetProperty as " "; afterwards it arrives as "32", and "'" arrives as "39". "32" and "ADR_THOUSAND" arrive exactly as given both before and after. A test should pin down those four, plus "9" and a single letter as untouched values, and should check that reading the property after assigning a blank yields "32", assuming the engine returns the stored text as written.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom;
@@ -156,13 +157,24 @@
 
 	/// <summary>
 	/// Expects a <see langword="System.Int32"/> as the Unicode decimal number of a character (e.g: blank=32) or ADR_DECIMAL, ADR_THOUSAND.
+	/// A single character that is neither a letter nor a digit (e.g: ' ' or '.') can be passed directly. 
+	/// It is stored, and returned when read, as its Unicode decimal number.
 	/// </summary>
 	public string ThousandsSeparatorCharType
 	{
 		// The numeric character code is stored as its string form. For example, 32 is written as
-		// "32".
+		// "32", and so is a single blank.
 		get { return GetProperty(FormatterType + ".ThousandsSeparatorCharType", true); }
-		set { SetProperty(FormatterType + ".ThousandsSeparatorCharType", value); }
+		set
+		{
+			// A single digit is already a character code and a single letter may be a name, so
+			// both are passed through unchanged.
+			if (value is { Length: 1 } && !char.IsLetterOrDigit(value[0]))
+			{
+				value = ((int)value[0]).ToString(CultureInfo.InvariantCulture);
+			}
+			SetProperty(FormatterType + ".ThousandsSeparatorCharType", value);
+		}
 	}
 
 	/// <summary>
